In the resource info popup, the facts about gas, nut and gear are spread over three separate per-type branches: one fills the panel, one opens the purchase popup and one grants the ad reward. Supporting another resource, or correcting one, means finding and matching all three, and a missed branch fails silently. Describe each resource once, in one place, and have the panel, the buy button and the reward all work from that description. Players should notice nothing: same texts, counters, rewards, analytics and menu refreshes, and other types still show no buy or video panel.

The popup deals with three resources that can be bought or earned by watching an ad, and what it knows about each of them is cut into slices. SetInfo switches on the type to choose a SpinType and a localization key. OnClickBtnBuy switches on it again to choose a SkyForce.TypeNotEnoughPopup value. OnRewardVideo switches a third time to choose the analytics event, the SpinType once more, the profile method and the menu panels to refresh.

The cost is that nothing ties those slices together. If a fourth resource gets a case in SetInfo but not in OnRewardVideo, the panel opens with a counter and an ad text, yet the reward handler matches no case and goes straight to Close. The player gets nothing, the count is not lowered and no error appears. A forgotten case in OnClickBtnBuy is just as quiet, because the popup closes without opening the purchase popup.

The pairing is also not mechanical, which makes copying a branch risky. Gear uses SpinType.engineer rather than a value with a matching name, and that fact stands in both SetInfo and OnRewardVideo. If only one of them were changed, the popup would read one counter and write another. Holding the SpinType once per resource removes that possibility, since the load and the save then use the same field.

Inside OnRewardVideo the repetition hides what really varies. Every case logs, lowers numberWatchVideo, saves it, adds numberRewardVideo of something and refreshes the menu if UIMainMenuController.Instance exists. Only the event, the counter, the add method and the refreshed panels differ. The sequence belongs in the handler once, and the differences belong in data.

So I want a small private class, ResourceOffer, holding those differences, and a static dictionary from TypeTitleInfo to it. ShowInfo looks up the offer for the type it receives and keeps it in a field in place of the raw type. The three handlers then ask only whether there is an offer. TryGetValue suits this well because it leaves null for a type without an entry, so an offer from an earlier opening cannot linger.

I consider putting these facts into the popup config list, since ShowInfo already reads the title, icon and content from it. I decide against it: that list is probably authored as an asset, so new fields would need its data filled in as well, and the add and refresh steps are method calls that do not fit there. Three subclasses would be the other obvious route, but for six members each they bring more ceremony than a table.

The SpinType, the text key and the purchase type are plain values. The analytics call, the grant and the menu refresh are delegates, because each resource uses a different call. Their bodies run only when invoked, so GameManager.Instance and UIMainMenuController.Instance are still resolved at the moment of the reward. Building the table touches no singleton, which matters because a static initializer may run before any of them exists.

Take nut with a stored count of 3 and numberRewardVideo at 10. Today SetInfo loads 3 through SpinType.nut and formats lb_get_nut_video with 10. A reward logs video_nut, lowers the count to 2, saves 2 under SpinType.nut, calls AddNut with 10 and, if the menu exists, runs UpdateInfoAE and then UpdateInfoSE. With the table the nut offer supplies the same key, the same SpinType and the same calls in the same order, so the count again goes from 3 to 2 and 10 nuts are added.

Now take a type outside the three; COIN, whose info the popup also shows, is probably one. Today SetInfo falls into the default case, hides objShowBuyItem and leaves numberWatchVideo as it was. With the table the lookup yields null and the else branch hides the panel, again without touching the count. The buy handler opens nothing and closes, and the reward handler grants nothing and closes, just as an unmatched switch does now.

The check for build index 2 sits before the resource part of SetInfo and has to stay there. In that scene the panel is hidden even for gas, yet the count and the text are still loaded, and I keep that. The offer branch therefore never switches the panel on; it only fills in values, and only the branch without an offer hides anything.

Null checks need care in the reward path. The main menu is optional and today each case guards its own refresh. I keep one guard in the handler around the refresh delegate, so no entry has to repeat it and a new resource cannot forget it. The count must still be saved before the resource is added, and the refresh must come last so that the panels read the updated profile.

One corner differs in theory. Before the first ShowInfo the raw type holds the enum's zero value, which might be one of the three resources, while the offer is null. A click or reward at that point would now simply close. The popup has probably not been displayed by then, so I do not expect anybody to meet this, and doing nothing is the more sensible answer for a popup that has been given no type. A reward also still follows the last ShowInfo, as it does today; I leave that alone.

The three key constants have one use each and become values in the table, so they go. The comments that speak of handlers branching on the type and of each branch in the reward handler would no longer be true, so they have to describe the offer instead. SetInfo no longer needs its parameter. ShowInfo keeps its signature, so callers such as the reward icons that pass a TypeTitleInfo are unaffected.

A test should cover each of the three resources in turn: show it, check the ad text, finish an ad, and then check that the matching counter drops by one and that the matching amount rises by numberRewardVideo. Gear deserves particular attention because of SpinType.engineer. The buy button should be checked for the right purchase type, and showing gas followed by a type without an offer should leave the panel hidden. The reward should also be exercised once without a main menu, to pin down the shared guard.

@@ -4,16 +4,32 @@
  * watch-ad button with a remaining-views counter. A finished ad calls OnRewardVideo, which lowers
  * and saves the count, grants the resource and refreshes the main menu when it exists. The close
  * button, buy and reward paths all go through Close, which pops the entry ShowInfo pushed.
+ * Everything that differs between gas, nut and gear is described once, in the offers table.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using AlroRex.Sdk.Services.Manager;
+using System;
 using System.Collections.Generic;
 
 public class PopupInfoDetail : UIPopup
 {
+    /// <summary>
+    /// What the buy and video panel needs to know about one resource.
+    /// </summary>
+    private class ResourceOffer
+    {
+        public SpinType spinType;
+        public string keyDesVideo;
+        public SkyForce.TypeNotEnoughPopup typeBuy;
+        public Action logVideo;
+        public Action addReward;
+        // Called only when the main menu exists.
+        public Action refreshMainMenu;
+    }
+
     public Text imgTitle;
     public Image imgIcon;
     public Text content;
@@ -30,19 +46,57 @@
     /// </summary>
     private int numberWatchVideo;
     /// <summary>
-    /// Type passed to the last ShowInfo; the buy and reward handlers branch on it.
-    /// </summary>
-    private TypeTitleInfo type;
-
-    private const string keyGas = "lb_get_gas_video";
-    private const string keyNut = "lb_get_nut_video";
-    private const string keygear = "lb_get_gear_video";
+    /// Offer for the type passed to the last ShowInfo; null when that type has none.
+    /// </summary>
+    private ResourceOffer offer;
 
     /// <summary>
     /// Fetched from GameManager on the first ShowInfo and indexed by the TypeTitleInfo value, so
     /// the list order must match the enum.
     /// </summary>
     private List<DataElementPopupInfoConfig> listDataPopup;
+
+    /// <summary>
+    /// The resources that can be bought or earned with an ad. A type without an entry shows no
+    /// buy and video panel.
+    /// </summary>
+    private static readonly Dictionary<TypeTitleInfo, ResourceOffer> offers = new Dictionary<TypeTitleInfo, ResourceOffer>
+    {
+        { TypeTitleInfo.GAS, new ResourceOffer
+            {
+                spinType = SpinType.gas,
+                keyDesVideo = "lb_get_gas_video",
+                typeBuy = SkyForce.TypeNotEnoughPopup.Gas,
+                logVideo = () => Analytics.LogClickVideo(Analytics.video_gas),
+                addReward = () => GameManager.Instance.profileUser.AddGas(GameManager.Instance.dataPlayer.numberRewardVideo),
+                refreshMainMenu = () => UIMainMenuController.Instance.UpdateInfoSatellite()
+            }
+        },
+        { TypeTitleInfo.NUT, new ResourceOffer
+            {
+                spinType = SpinType.nut,
+                keyDesVideo = "lb_get_nut_video",
+                typeBuy = SkyForce.TypeNotEnoughPopup.Nut,
+                logVideo = () => Analytics.LogClickVideo(Analytics.video_nut),
+                addReward = () => GameManager.Instance.profileUser.AddNut(GameManager.Instance.dataPlayer.numberRewardVideo),
+                refreshMainMenu = () =>
+                {
+                    UIMainMenuController.Instance.UpdateInfoAE();
+                    UIMainMenuController.Instance.UpdateInfoSE();
+                }
+            }
+        },
+        { TypeTitleInfo.GEAR, new ResourceOffer
+            {
+                spinType = SpinType.engineer,
+                keyDesVideo = "lb_get_gear_video",
+                typeBuy = SkyForce.TypeNotEnoughPopup.Gear,
+                logVideo = () => Analytics.LogClickVideo(Analytics.video_gear),
+                addReward = () => GameManager.Instance.profileUser.AddMaterialGear(GameManager.Instance.dataPlayer.numberRewardVideo),
+                refreshMainMenu = () => UIMainMenuController.Instance.UpdateInfoShip()
+            }
+        }
+    };
 
     private static PopupInfoDetail _instance;
 
@@ -86,8 +140,8 @@
         if (listDataPopup == null)
             listDataPopup = GameManager.Instance.dataPopupInfo.listDataPopup;
 
-        type = typeTitle;
-        SetInfo(typeTitle);
+        offers.TryGetValue(typeTitle, out offer);
+        SetInfo();
         // Close is pushed onto the GameManager close stack; Close pops that entry again.
         GameManager.Instance.m_objectCloseStack.Push(Close);
         imgTitle.text = Localization.Get(listDataPopup[(int)typeTitle].txtTitle);
@@ -104,7 +158,7 @@
         Show(false, false);
     }
 
-    private void SetInfo(TypeTitleInfo type)
+    private void SetInfo()
     {
         objShowBuyItem.SetActive(true);
         // Build index 2 hides the buy and video panel, whatever the type.
@@ -112,24 +166,15 @@
         {
             objShowBuyItem.SetActive(false);
         }
-        switch (type)
-        {
-            case TypeTitleInfo.GAS:
-                numberWatchVideo = PlayerDataManager.Instance.GetNumberWatchVideo(SpinType.gas);
-                txtDesRewardVideo.text = string.Format(Localization.Get(keyGas), GameManager.Instance.dataPlayer.numberRewardVideo);
-                break;
-            case TypeTitleInfo.NUT:
-                numberWatchVideo = PlayerDataManager.Instance.GetNumberWatchVideo(SpinType.nut);
-                txtDesRewardVideo.text = string.Format(Localization.Get(keyNut), GameManager.Instance.dataPlayer.numberRewardVideo);
-                break;
-            case TypeTitleInfo.GEAR:
-                numberWatchVideo = PlayerDataManager.Instance.GetNumberWatchVideo(SpinType.engineer);
-                txtDesRewardVideo.text = string.Format(Localization.Get(keygear), GameManager.Instance.dataPlayer.numberRewardVideo);
-                break;
+        if (offer != null)
+        {
+            numberWatchVideo = PlayerDataManager.Instance.GetNumberWatchVideo(offer.spinType);
+            txtDesRewardVideo.text = string.Format(Localization.Get(offer.keyDesVideo), GameManager.Instance.dataPlayer.numberRewardVideo);
+        }
+        else
+        {
             // Other types hide the panel and leave numberWatchVideo unchanged.
-            default:
-                objShowBuyItem.SetActive(false);
-                break;
+            objShowBuyItem.SetActive(false);
         }
 
         // A count of zero or less shows the disabled-video cover and displays 0, for example 0/5
@@ -164,24 +209,16 @@
     {
         // Opens the purchase popup for the matching resource, then closes this one; other types
         // just close.
-        switch (type)
-        {
-            case TypeTitleInfo.GAS:
-                SingletonUIPopup<BuyResourcePopup>.Instance.Show(SkyForce.TypeNotEnoughPopup.Gas, true, false);
-                break;
-            case TypeTitleInfo.NUT:
-                SingletonUIPopup<BuyResourcePopup>.Instance.Show(SkyForce.TypeNotEnoughPopup.Nut, true, false);
-                break;
-            case TypeTitleInfo.GEAR:
-                SingletonUIPopup<BuyResourcePopup>.Instance.Show(SkyForce.TypeNotEnoughPopup.Gear, true, false);
-                break;
+        if (offer != null)
+        {
+            SingletonUIPopup<BuyResourcePopup>.Instance.Show(offer.typeBuy, true, false);
         }
 
         Close();
     }
 
     /// <summary>
-    /// Each branch logs analytics, lowers the remaining count by one and saves it, and adds
+    /// With an offer set, logs analytics, lowers the remaining count by one and saves it, and adds
     /// numberRewardVideo of the resource. It refreshes the related main-menu panels only when that
     /// menu exists.
     /// </summary>
@@ -189,40 +226,16 @@
     {
         Debug.Log("nhan gift nut gas gear----");
 
-        switch (type)
-        {
-            case TypeTitleInfo.GAS:
-                Analytics.LogClickVideo(Analytics.video_gas);
-                numberWatchVideo--;
-                PlayerDataManager.Instance.SetNumberWatchVideo(SpinType.gas, numberWatchVideo);
-                GameManager.Instance.profileUser.AddGas(GameManager.Instance.dataPlayer.numberRewardVideo);
-                if (UIMainMenuController.Instance != null)
-                {
-                    UIMainMenuController.Instance.UpdateInfoSatellite();
-                }
-                break;
-            case TypeTitleInfo.NUT:
-                Analytics.LogClickVideo(Analytics.video_nut);
-                numberWatchVideo--;
-                PlayerDataManager.Instance.SetNumberWatchVideo(SpinType.nut, numberWatchVideo);
-                GameManager.Instance.profileUser.AddNut(GameManager.Instance.dataPlayer.numberRewardVideo);
-                if (UIMainMenuController.Instance != null)
-                {
-                    UIMainMenuController.Instance.UpdateInfoAE();
-                    UIMainMenuController.Instance.UpdateInfoSE();
-                }
-                break;
-            case TypeTitleInfo.GEAR:
-                Analytics.LogClickVideo(Analytics.video_gear);
-                numberWatchVideo--;
-                PlayerDataManager.Instance.SetNumberWatchVideo(SpinType.engineer, numberWatchVideo);
-                GameManager.Instance.profileUser.AddMaterialGear(GameManager.Instance.dataPlayer.numberRewardVideo);
-                if (UIMainMenuController.Instance != null)
-                {
-                    UIMainMenuController.Instance.UpdateInfoShip();
-                }
-
-                break;
+        if (offer != null)
+        {
+            offer.logVideo();
+            numberWatchVideo--;
+            PlayerDataManager.Instance.SetNumberWatchVideo(offer.spinType, numberWatchVideo);
+            offer.addReward();
+            if (UIMainMenuController.Instance != null)
+            {
+                offer.refreshMainMenu();
+            }
         }
         Close();
     }
